In the prerequisite editor, changing which skill or knowledge a row refers to disturbs the rest of the entry. The row does not stay where it was, and for knowledge prerequisites its number silently falls back to 0, while martial rows keep theirs. The pickers also offer IDs that already have a row, and choosing one does nothing.

Changing an ID should keep the row's place and number for both kinds. Newly added rows should go at the bottom, and the pickers should offer only IDs not yet used. The confirmed prerequisite should list its entries in the order shown. Closing without confirming must still discard everything.

The panel treats the DataMap of the working prerequisite as both its data and its list of rows. UpdateItemList walks the map, binds each row's buttons to a key, and every handler writes back to the map by that key. That is compact, but a dictionary entry has no identity apart from its key, and the key is exactly what the edit button is there to change.

So OnEditBtn cannot change an entry; it has to create one and remove another. In the martial branch it copies DataMap[key] to newID and then removes key. In the knowledge branch it stores 0 under the new ID and removes the old key. The number a designer typed for a knowledge row is lost with no sign, and nothing in the code suggests a reason for the two kinds to differ.

Position suffers for both kinds. Take a martial prerequisite holding {A:3, C:1} and change A to B. B is inserted while A is still there, so in practice it lands after C, and the rows come back as C:1, B:3. The same steps on a knowledge prerequisite give C:1, B:0. The row that was being worked on jumps down, and in the second case it also forgets its value.

Adding has a related oddity. After a removal, Dictionary tends to reuse the freed slot for the next insert. With {A:3, C:1, D:2}, deleting A and then adding E probably shows E first, not last. Enumeration order is not something Dictionary promises once entries are removed, so a panel that rebuilds its rows from a map it keeps mutating cannot offer a steady order.

The pickers make matters slightly worse. Both the add and the edit path pass every ID the model returns, then check in the callback whether the map already contains the choice. Picking a used ID has no effect and gives no feedback, so filtering before the picker opens is the better place for that rule.

I could patch only the knowledge branch so it copies the old value across. That fixes the zero but leaves the jumping row. I could also rebuild the dictionary on each key change, swapping the key during the walk, but then every structural operation has to remember to do it, and the handlers would still be bound to keys that can go stale.

The cleaner answer is to give a row its own identity. I keep a List of small row objects, each with a Key and a Value, loaded from DataMap in Show. Changing an ID becomes an assignment to row.Key, so place and value survive without special care. Adding appends to the list, deleting removes that object, and OnOKBtn clears DataMap and refills it from the list just before calling the callback.

With that model, {A:3, C:1} with A changed to B becomes {B:3, C:1} for martial and knowledge alike, and the delete-then-add case gives C, D, E. Because the map is cleared and then only inserted into, its enumeration follows the list in practice, so the callback receives the entries in the order the panel showed. A caller may notice that order and the preserved knowledge value; those are the intended differences.

Once the outcome is the same for both kinds, the two pairs of picker branches have no reason to exist twice. I turn the add switch into a shared OpenPicker that takes the martial selection limit and a callback, and let OnAddBtn and OnEditBtn supply what happens with the chosen IDs. Adding passes int.MaxValue and editing passes 1, as the martial branches do now. The knowledge picker stays at a MaxCount of 1 in both cases.

Filtering uses RemoveAll on the list handed to the picker. For knowledge that is a fresh List copied from the Keys, so the model is untouched. For martial skills it is the pooled list that GetSkillList fills, and the trimming happens inside the using block before SetArgs, so the lifetime of the list is as it was. I keep the HasRow check in the callbacks too: it is cheap, and a duplicate row would collapse when the map is refilled.

An edited row's own ID is filtered out as well. Choosing it is a no-op today, so nothing useful is lost, and closing the picker remains the way to leave the row alone. If every ID is in use the picker opens with an empty list. The screen tests already open the SelectKnowledge panel with an empty KnowledgeIDList, so that is an accepted input there; the martial picker probably copes equally, but that should be checked.

Binding the input field to the row object removes a quiet hazard. OnEndEditInputField currently assigns DataMap[key], so a late end-edit for a deleted or replaced key would put that key back. Writing to row.Value instead means a late event touches an object no longer in the list after a delete, or the same row under its new ID after a replacement. The parsing itself stays: empty text becomes "0", and int.Parse still throws on text that is no integer, which is a separate matter.

OnConfirm needs no new logic. It fires onEndEdit on the focused field and then calls OnOKBtn, so the last typed number reaches the row first and the map afterwards. Closing by the close button never writes the rows back, so cancelling discards them as before, and Hide clears the list along with the other state. The comments that describe edits going straight to DataMap need to follow the new flow.

A test should pin four things. Replacing the first of two IDs keeps its place and number, run once for a martial type and once for a knowledge type. Deleting the first row and adding another puts the new one last in the confirmed DataMap. The list given to the picker contains none of the IDs already in the panel. And a number still being typed when OnConfirm runs ends up in the prerequisite passed to the callback.

@@ -1,8 +1,9 @@
 /*
  * Edits a SkillPrerequisite whose DataMap maps martial skill or knowledge IDs to integer values,
  * then hands the result to a callback supplied by the caller. Show picks a working object: the
- * result of CloneObject, or a fresh one of the requested type. Every add, edit, delete or field
- * change mutates that object's DataMap, and key changes then rebuild the rows through
+ * result of CloneObject, or a fresh one of the requested type, and loads its DataMap into an
+ * ordered list of rows. Every add, edit, delete or field change acts on those rows, and OK writes
+ * them back to DataMap. Key changes also rebuild the displayed items through
  * UpdateItemList. The prerequisite type decides which picker panel opens and which model supplies
  * row names, and OK or OnConfirm passes the working object to the callback before closing.
  */
@@ -18,6 +19,19 @@
     //编辑的前置条件
     private SkillPrerequisite mPrerequisite;
     /// <summary>
+    /// One edited DataMap entry. Handlers hold the row itself, so its key can change without the
+    /// row losing its value or its place.
+    /// </summary>
+    private class PrerequisiteRow
+    {
+        public string Key;
+        public int Value;
+    }
+    /// <summary>
+    /// The entries in display order; keys are unique. Written back to DataMap only in OnOKBtn.
+    /// </summary>
+    private readonly List<PrerequisiteRow> mRows = new List<PrerequisiteRow>();
+    /// <summary>
     /// Supplied as the third Show argument and invoked only from OnOKBtn, with the working
     /// prerequisite.
     /// </summary>
@@ -46,8 +60,8 @@
         SkillPrerequisite editedPrerequisite = args[1] as SkillPrerequisite;
         if (editedPrerequisite != null)
         {
-            // Edits go to the object CloneObject returns, not to editedPrerequisite itself, and
-            // the caller sees them only through the callback.
+            // The rows are written back to the object CloneObject returns, not to
+            // editedPrerequisite itself, and the caller sees them only through the callback.
             mPrerequisite = editedPrerequisite.CloneObject();
         }
         else
@@ -59,6 +73,11 @@
             };
         }
         mCallback = args[2] as Action<SkillPrerequisite>;
+        mRows.Clear();
+        foreach (var item in mPrerequisite.DataMap)
+        {
+            mRows.Add(new PrerequisiteRow { Key = item.Key, Value = item.Value });
+        }
         UpdateItemList();
     }
 
@@ -71,10 +90,17 @@
     {
         mPrerequisite = null;
         mCallback = null;
+        mRows.Clear();
     }
 
     void OnOKBtn()
     {
+        // Refilling an emptied map keeps its entries in the order the rows are shown.
+        mPrerequisite.DataMap.Clear();
+        foreach (var row in mRows)
+        {
+            mPrerequisite.DataMap[row.Key] = row.Value;
+        }
         mCallback(mPrerequisite);
         UIManager.Instance.Close(this);
     }
@@ -84,7 +110,33 @@
         UIManager.Instance.Close(this);
     }
 
+    bool HasRow(string key)
+    {
+        return mRows.Exists(row => row.Key == key);
+    }
+
     void OnAddBtn()
+    {
+        OpenPicker(int.MaxValue, (idList) =>
+        {
+            foreach (var id in idList)
+            {
+                // New rows go to the bottom and start at 0; e.g. rows {A:5} plus a selection
+                // [B, C] give {A:5, B:0, C:0}.
+                if (!HasRow(id))
+                {
+                    mRows.Add(new PrerequisiteRow { Key = id, Value = 0 });
+                }
+            }
+            UpdateItemList();
+        });
+    }
+
+    /// <summary>
+    /// Opens the picker that fits the prerequisite type, offering only IDs that have no row yet.
+    /// maxSkillCount limits the martial picker; the knowledge picker always allows one selection.
+    /// </summary>
+    void OpenPicker(int maxSkillCount, Action<List<string>> callback)
     {
         PrerequisiteType type = (PrerequisiteType)mPrerequisite.Type;
         switch (type)
@@ -92,26 +144,13 @@
             case PrerequisiteType.MartialLimit:
             case PrerequisiteType.MartialLevel:
                 {
-                    // Offers every martial skill from GetSkillList(-1, ...) in a pooled list; the
-                    // picker allows int.MaxValue selections, so several skills can be added at
-                    // once.
+                    // GetSkillList(-1, ...) fills the pooled list with every martial skill; the
+                    // ones already in use are dropped before the picker sees it.
                     using (ListPool<string>.Block(out List<string> skillIDList))
                     {
                         MartialSkillModel.Instance.GetSkillList(-1, skillIDList);
-                        Action<List<string>> callback = (list) =>
-                        {
-                            foreach (var item in list)
-                            {
-                                // Skills already present keep their value, and new ones start at
-                                // 0; e.g. DataMap {A:5} plus a selection [A, B] gives {A:5, B:0}.
-                                if (!mPrerequisite.DataMap.ContainsKey(item))
-                                {
-                                    mPrerequisite.DataMap[item] = 0;
-                                }
-                            }
-                            UpdateItemList();
-                        };
-                        PanelSelectMartialSkill.SetArgs(skillIDList, callback, int.MaxValue, -1);
+                        skillIDList.RemoveAll(HasRow);
+                        PanelSelectMartialSkill.SetArgs(skillIDList, callback, maxSkillCount, -1);
                         UIManager.Instance.OpenUnique(PanelEnum.SelectMartialSkill);
                     }
                 }
@@ -119,20 +158,11 @@
             case PrerequisiteType.KnowledgeLimit:
             case PrerequisiteType.KnowledgeLevel:
                 {
-                    // The knowledge picker allows one selection, so only knowledgeIDList[0] is
-                    // read; choosing an ID already in the map changes nothing and skips the
-                    // rebuild.
-                    Action<List<string>> callback = (knowledgeIDList) =>
-                    {
-                        if (!mPrerequisite.DataMap.ContainsKey(knowledgeIDList[0]))
-                        {
-                            mPrerequisite.DataMap[knowledgeIDList[0]] = 0;
-                            UpdateItemList();
-                        }
-                    };
+                    List<string> knowledgeIDList = new List<string>(KnowledgeModel.Instance.GetAllKnowledgeSkillInfos().Keys);
+                    knowledgeIDList.RemoveAll(HasRow);
                     SelectKnowledgeArgs args = new SelectKnowledgeArgs
                     {
-                        KnowledgeIDList = new List<string>(KnowledgeModel.Instance.GetAllKnowledgeSkillInfos().Keys),
+                        KnowledgeIDList = knowledgeIDList,
                         MaxCount = 1,
                         Callback = callback,
                         ChrID = -1
@@ -146,28 +176,28 @@
     }
 
     /// <summary>
-    /// Bound per row by UpdateItemList, with the key taken from that row's DataMap entry.
-    /// </summary>
-    void OnDeleteBtn(string key)
-    {
-        mPrerequisite.DataMap.Remove(key);
+    /// Bound per row by UpdateItemList.
+    /// </summary>
+    void OnDeleteBtn(PrerequisiteRow row)
+    {
+        mRows.Remove(row);
         UpdateItemList();
     }
 
     /// <summary>
-    /// Rebuilds every row from DataMap, so it must run after any change to the map's keys; value
-    /// edits from an input field write straight to the map without a rebuild.
+    /// Rebuilds every displayed item from mRows, so it must run after a row is added, removed or
+    /// given another key; value edits from an input field write to the row without a rebuild.
     /// </summary>
     void UpdateItemList()
     {
         mItemList.Clear();
-        foreach (var item in mPrerequisite.DataMap)
+        foreach (var item in mRows)
         {
             TransformContainer instance = mContainer[mItemList.InstantiateItem()];
             // Each lambda captures this iteration's item and instance, so every row's buttons and
-            // field act on their own key.
-            instance["EditBtn"].SetButtonOnClick(() => { OnEditBtn(item.Key); });
-            instance["InputField"].SetInputFieldOnEndEdit((a) => { OnEndEditInputField(instance["InputField"].InputField, item.Key); });
+            // field act on their own row.
+            instance["EditBtn"].SetButtonOnClick(() => { OnEditBtn(item); });
+            instance["InputField"].SetInputFieldOnEndEdit((a) => { OnEndEditInputField(instance["InputField"].InputField, item); });
             instance["InputField"].InputField.text = item.Value.ToString();
             instance["InputField"].InputField.interactable = true;
             PrerequisiteType type = (PrerequisiteType)mPrerequisite.Type;
@@ -185,84 +215,42 @@
                 default:
                     break;
             }
-            instance["DeleteBtn"].SetButtonOnClick(() => { OnDeleteBtn(item.Key); });
-        }
-    }
-
-    /// <summary>
-    /// Swaps a row's key for a newly picked ID. Martial: the old value moves to the new key, so
-    /// {A:3} edited to B becomes {B:3}, and picking an ID already in the map, A included, does
-    /// nothing. Knowledge: the new key starts at 0 and the old key is removed.
-    /// </summary>
-    void OnEditBtn(string key)
-    {
-        PrerequisiteType type = (PrerequisiteType)mPrerequisite.Type;
-        switch (type)
-        {
-            case PrerequisiteType.MartialLimit:
-            case PrerequisiteType.MartialLevel:
-                {
-                    using (ListPool<string>.Block(out List<string> skillIDList))
-                    {
-                        MartialSkillModel.Instance.GetSkillList(-1, skillIDList);
-                        Action<List<string>> callback = (list) =>
-                        {
-                            string newID = list[0];
-                            if (!mPrerequisite.DataMap.ContainsKey(newID))
-                            {
-                                mPrerequisite.DataMap[newID] = mPrerequisite.DataMap[key];
-                                mPrerequisite.DataMap.Remove(key);
-                                UpdateItemList();
-                            }
-                        };
-                        PanelSelectMartialSkill.SetArgs(skillIDList, callback, 1, -1);
-                        UIManager.Instance.OpenUnique(PanelEnum.SelectMartialSkill);
-                    }
-                }
-                break;
-            case PrerequisiteType.KnowledgeLimit:
-            case PrerequisiteType.KnowledgeLevel:
-                {
-                    Action<List<string>> callback = (knowledgeIDList) =>
-                    {
-                        if (!mPrerequisite.DataMap.ContainsKey(knowledgeIDList[0]))
-                        {
-                            mPrerequisite.DataMap[knowledgeIDList[0]] = 0;
-                            mPrerequisite.DataMap.Remove(key);
-                            UpdateItemList();
-                        }
-                    };
-                    SelectKnowledgeArgs args = new SelectKnowledgeArgs
-                    {
-                        KnowledgeIDList = new List<string>(KnowledgeModel.Instance.GetAllKnowledgeSkillInfos().Keys),
-                        MaxCount = 1,
-                        Callback = callback,
-                        ChrID = -1
-                    };
-                    UIManager.Instance.OpenUnique(PanelEnum.SelectKnowledge, args);
-                }
-                break;
-            default:
-                break;
-        }
-
+            instance["DeleteBtn"].SetButtonOnClick(() => { OnDeleteBtn(item); });
+        }
+    }
+
+    /// <summary>
+    /// Swaps a row's key for a newly picked ID, for martial skills and knowledge alike. The row
+    /// keeps its value and its place, so {A:3, C:1} with A edited to B becomes {B:3, C:1}.
+    /// </summary>
+    void OnEditBtn(PrerequisiteRow row)
+    {
+        OpenPicker(1, (idList) =>
+        {
+            string newID = idList[0];
+            if (!HasRow(newID))
+            {
+                row.Key = newID;
+                UpdateItemList();
+            }
+        });
     }
 
     /// <summary>
     /// Empty text is rewritten to "0" before parsing, so clearing a field stores 0 for that key.
     /// </summary>
-    void OnEndEditInputField(InputField inputField, string key)
+    void OnEndEditInputField(InputField inputField, PrerequisiteRow row)
     {
         if (inputField.text.Length == 0)
         {
             inputField.text = "0";
         }
-        mPrerequisite.DataMap[key] = int.Parse(inputField.text);
+        row.Value = int.Parse(inputField.text);
     }
 
     /// <summary>
     /// A field still focused at confirm time may not have fired onEndEdit yet; invoking it here
-    /// writes its current text into DataMap before OnOKBtn hands the prerequisite over.
+    /// writes its current text into its row before OnOKBtn hands the prerequisite over.
     /// </summary>
     public override void OnConfirm()
     {
